A billing note keeps its withheld taxes as two amounts, services and products, with no single figure for the note. Offer that total read-only, both on a loaded note and in database filters, sorting and sums, without adding any stored column.

Today ValorRetencoesServicos and ValorRetencoesProdutos are two separate columns, and nothing beside them gives their sum. Anyone who needs the tax withheld on the whole note has to add both, and code that remembers only one gets a plausible but low figure. For a note with 120.50 withheld on services and 30.00 on products, the class offers 120.50 and 30.00 but never 150.50.

I want a read-only ValorRetencoesTotal next to the two amounts. A bare computed getter works only in memory: LinqToDB cannot look inside it, so a Where or Sum on it would fail to translate or would be evaluated on the client. A stored column would need a schema change and could drift from its parts. The class already hands LinqToDB a static method returning an expression for the customer API link, so I follow that shape: ExpressionMethod on the property names a static method whose expression LinqToDB substitutes in queries. I leave IsColumn unset, so loading a note selects nothing extra, and with no Column attribute nothing is written either.

With the example note the property gives 150.50, and a query filtering for totals above 100 compares the sum of the two columns and finds it. A note with 0 and 30.00 gives 30.00, and a new note gives 0. If a query projects only some columns into a note, the getter adds whatever was filled in, so the total is right only when both amounts were fetched. The mapped amounts are non-nullable decimals; if old rows hold NULL in one of the columns, the SQL sum would probably come out NULL while the in-memory one counts it as zero, so that data still has to be checked.

The formula now stands twice, once in the getter and once in the expression. A test should compile the expression and compare it with the property on the same note, and another should filter by the total against a database. Any serializer that writes every public property will probably also start emitting the new value, which consumers of such output should know.

@@ -194,6 +194,14 @@
         [Column(Name = "VL_IMPOSTO_RETIDO_PRODUTOS")]
         public decimal ValorRetencoesProdutos { get; set; }
 
+        /// <summary>
+        /// Withheld taxes of the whole note, services plus products. It is not a column: in memory
+        /// it adds the two amounts above, and inside a query LinqToDB replaces it with the
+        /// expression that GetValorRetencoesTotalExpression returns.
+        /// </summary>
+        [LinqToDB.ExpressionMethod(nameof(GetValorRetencoesTotalExpression))]
+        public decimal ValorRetencoesTotal => ValorRetencoesServicos + ValorRetencoesProdutos;
+
         [Column(Name = "VL_PIS")]
         public decimal ValorPIS { get;  set; }
 
@@ -517,6 +525,13 @@
         public static Expression<Func<NotaFiscal, LinqToDB.IDataContext, IQueryable<EntidadeIntegracaoApi>>> GetEntidadeIntegracaoApiQuery()
             => (nota, db) => LinqToDB.DataExtensions.GetTable<EntidadeIntegracaoApi>(db).Where(entidade => entidade.CodigoEntidade == nota.CodigoEntidade
                 && entidade.CodigoEmpresa == nota.CodigoEmpresa && entidade.CodigoFilial == nota.CodigoFilial);
+
+        /// <summary>
+        /// Query form of ValorRetencoesTotal, so the total can be filtered, sorted and summed in the
+        /// database. It must keep the same formula as the property.
+        /// </summary>
+        public static Expression<Func<NotaFiscal, decimal>> GetValorRetencoesTotalExpression()
+            => nota => nota.ValorRetencoesServicos + nota.ValorRetencoesProdutos;
 
         /// <summary>
         /// Non-nullable int, so it is inserted as 0 unless assigned. NumeroTipoMdic and the other
